Saving a display location that was loaded from the database can overwrite its registering employee with the wrong value. Loading shows Reg_Employee as the employee's name, while the database column holds the employee code, and a later save sends that name back as @Reg_Employee. Changing only a shelf position should leave the registering employee's code as it was. The same should hold when a loaded record is saved as a new one. Reg_Employee must still read as the name after loading, and a value that the caller assigns must still be sent as given.

The defect is a round trip that does not close. FillData takes the Reg_Employee column, passes it to VarObject.g_EmployeeInfo.GetEmployeeName and puts the result into the Reg_Employee property. The insert and update builders both pass valueObject.Reg_Employee straight into the @Reg_Employee parameter. The value read is a code, the value written is a name, and nothing between the two turns one back into the other.

A concrete case makes it plain. Say a row holds the code "E017" and the lookup gives "Sample Name" for it. Under the present lines the loaded object has Reg_Employee equal to "Sample Name". If the user changes Location2 and the object becomes Modified, the update command carries @Reg_Employee = "Sample Name". The procedure probably writes that into the column that held "E017", and the next load then asks for the name of an employee whose code is "Sample Name".

The lookup may also give an empty string for a code it does not know, for instance someone no longer in the employee list; I still have to check what it does there. If it does, the present code is worse still: the object holds "", the update sends "", and the only trace of who registered the location is gone. So the fix must not depend on the name being meaningful or present.

The simplest idea is to let FillData put the raw code into Reg_Employee. I reject it because the property is filled with a name on purpose, and screens that bind to it would suddenly show codes. That swaps one visible fault for another and changes what every reader of a loaded object gets today.

Turning the name back into a code at save time is no better. Two employees can share a name, so the reverse lookup can pick the wrong person, and a name that came back empty cannot be reversed at all. I would also need a reverse method on g_EmployeeInfo, and the only call I know of there is GetEmployeeName. The code is in hand when the row is read, so the sound course is to keep it from that moment.

The tidiest home for it would be an extra property on DisplayLocation. That type is shared by whatever else uses these records, and a second employee property would invite callers to wonder which one to set. The confusion between code and name arises in this data layer class, so I would rather settle it here and leave the value object alone.

That means associating a code with an object from outside, and ConditionalWeakTable in System.Runtime.CompilerServices does exactly this. It matches keys by reference, so two locations with equal contents never share an entry, and it does not keep a loaded object alive once the rest of the program has let go of it. An ordinary static dictionary would hold every record ever loaded. The type needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

The table has to be static. One DLDisplayLocation instance may load a list and another may save it, and an instance field would lose the codes between the two. ConditionalWeakTable is safe to use from several threads, so sharing it needs no lock. The class summary says there are no fields at all, and that sentence has to change along with the code.

Keeping the code alone is not enough, because a caller may legitimately assign Reg_Employee before saving, most likely with the code of whoever is making the change. So I keep the loaded name beside the code. GetRegEmployeeCode sends the kept code only while the property still equals the loaded name; as soon as it differs, the assigned value goes out unchanged. For the example row, an untouched object sends "E017", and one where the caller sets "E020" sends "E020", which is also what it sends today.

Objects that FillData did not create have no entry in the table, so their Reg_Employee is sent exactly as it stands. That covers a new location built by hand and marked Inserted. The tests already take an added location through GetSaveParam and then SetSaveParam, and save a list through SaveData. Their signatures do not move, so those calls still compile and behave as before for objects made by hand.

The insert builder needs the same treatment as the update builder. A screen could load a location, change its warehouse and mark it Inserted to create a copy, and the present insert would send the name just as the update does. With both builders going through the same helper, the copy carries "E017" as well. If only the update were fixed, the same wrong value would still reach the table by the other route.

In FillData the employee assignment moves out of the object initializer, so that one local holds the code for both the lookup and the table. I keep it before the RowState assignment: if a property setter happens to touch the state, the object still ends up as Saved. I read the name back from the property rather than from the lookup result, so the later comparison is between two values that have been through the same setter.

Some limits remain. A deep copy or a deserialised object is a different reference, so it has no entry and behaves as today. Rows whose column already holds a name are not repaired: the kept code is then that name, and it goes back unchanged. A caller who assigns a code that happens to equal the loaded name cannot be told apart from one who assigned nothing, which I accept as negligible.

A test should build a DataRow with all the columns and the code "E017", run it through FillData, mark the object Modified and check that @Reg_Employee in the command from GetSaveParam is "E017" while the property still shows the name. A second case should assign "E020" first and expect "E020". A third should mark the loaded object Inserted and expect "E017", and a fourth should build an object by hand and expect its own value. Using a different DLDisplayLocation instance for the save would also pin down that the table is shared.

@@ -6,9 +6,11 @@
  * Inserted objects into insert commands and Modified objects into update commands, and skip the
  * rest. Each write command is also stored on its object. SetSaveParam must run after the commands
  * execute, so that inserted objects pick up the code returned by the procedure before they become
- * Saved.
+ * Saved. Reg_Employee is shown as a name but stored as a code, so FillData keeps the code of each
+ * loaded object aside and the write commands send it back while the name is unchanged.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Retail.Util;
 using Retail.DataAccess;
 using System.Data;
@@ -17,11 +19,33 @@
 namespace Retail.DataLayer
 {
     /// <summary>
-    /// Derives from CDataLayerBase for GetProc and ExecProc and has no fields of its own, so every
-    /// method works only on its arguments and on the objects passed in.
+    /// Derives from CDataLayerBase for GetProc and ExecProc. Its only state is the static table of
+    /// employee codes kept for loaded objects; apart from that, every method works only on its
+    /// arguments and on the objects passed in.
     /// </summary>
     public class DLDisplayLocation : CDataLayerBase
     {
+        /// <summary>
+        /// 조회 당시의 등록사원 코드와 이름.
+        /// </summary>
+        private class LoadedEmployee
+        {
+            /// <summary>
+            /// 등록사원 코드.
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// 화면에 표시되는 등록사원 이름.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
+        // Static, because the instance that saves an object need not be the one that loaded it.
+        // Keys are compared by reference and held weakly, so an entry goes away together with its
+        // DisplayLocation.
+        private static readonly ConditionalWeakTable<DisplayLocation, LoadedEmployee> loadedEmployees =
+            new ConditionalWeakTable<DisplayLocation, LoadedEmployee>();
+
         /// <summary>
         /// 진열위치를 조회합니다.
         /// </summary>
@@ -104,7 +128,9 @@
                 cmd.AddParameter("@Location3", valueObject.Location3);
                 cmd.AddParameter("@Location4", valueObject.Location4);
                 cmd.AddParameter("@LocationString", valueObject.LocationString);
-                cmd.AddParameter("@Reg_Employee", valueObject.Reg_Employee);
+                // A loaded object can be saved as a new row, so the name is mapped back to its
+                // code here as well.
+                cmd.AddParameter("@Reg_Employee", this.GetRegEmployeeCode(valueObject));
                 cmd.AddParameter("@HIDE", valueObject.HIDE);
  
                 // Keeping the command on the object is what lets SetSaveParam find the output
@@ -139,7 +165,8 @@
                 cmd.AddParameter("@Location3", valueObject.Location3);
                 cmd.AddParameter("@Location4", valueObject.Location4);
                 cmd.AddParameter("@LocationString", valueObject.LocationString);
-                cmd.AddParameter("@Reg_Employee", valueObject.Reg_Employee);
+                // A loaded object shows the employee's name; the column needs the code.
+                cmd.AddParameter("@Reg_Employee", this.GetRegEmployeeCode(valueObject));
                 cmd.AddParameter("@HIDE", valueObject.HIDE);
 
                 // Stored as with inserts, although SetSaveParam reads the command back only for
@@ -147,6 +174,57 @@
                 valueObject.CommandParameter = cmd;
 
                 return cmd;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 조회한 객체의 등록사원 코드를 보관합니다.
+        /// </summary>
+        /// <param name="valueObject">값객채.</param>
+        /// <param name="employeecode">등록사원 코드.</param>
+        private void KeepRegEmployeeCode(DisplayLocation valueObject, string employeecode)
+        {
+            try
+            {
+                // The name is read back from the object, so that GetRegEmployeeCode later compares
+                // like with like.
+                loadedEmployees.Add(valueObject, new LoadedEmployee
+                {
+                    Code = employeecode,
+                    Name = valueObject.Reg_Employee
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장할 등록사원 코드를 가져옵니다.
+        /// </summary>
+        /// <param name="valueObject">값객채.</param>
+        /// <returns>등록사원 코드.</returns>
+        private string GetRegEmployeeCode(DisplayLocation valueObject)
+        {
+            try
+            {
+                LoadedEmployee loaded;
+
+                // The kept code is used only while Reg_Employee still shows the loaded name.
+                if (loadedEmployees.TryGetValue(valueObject, out loaded)
+                    && valueObject.Reg_Employee == loaded.Name)
+                {
+                    return loaded.Code;
+                }
+
+                // Objects not created by FillData, and values assigned after loading, go through
+                // as given.
+                return valueObject.Reg_Employee;
             }
             catch
             {
@@ -177,12 +255,17 @@
                     Location2 = ConvertUtil.Instance.ToString(dr["Location2"]),
                     Location3 = ConvertUtil.Instance.ToString(dr["Location3"]),
                     Location4 = ConvertUtil.Instance.ToString(dr["Location4"]),
-                    Reg_Employee = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(dr["Reg_Employee"])),
                     Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]),
                     HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]),
                     StoreName = ConvertUtil.Instance.ToString(dr["StoreName"]),
                     WarehouseName = ConvertUtil.Instance.ToString(dr["WarehouseName"])
                 };
+
+                // The object shows the name, and the code is kept aside so that a later save can
+                // write it back.
+                string employeeCode = ConvertUtil.Instance.ToString(dr["Reg_Employee"]);
+                displayLocation.Reg_Employee = VarObject.g_EmployeeInfo.GetEmployeeName(employeeCode);
+                this.KeepRegEmployeeCode(displayLocation, employeeCode);
 
                 // Marking the object Saved means SaveData and GetSaveParam build no command for it
                 // until its state is changed to Inserted or Modified.
